When the home folder changes, subscribers to HomeFolderChanged learn only that something changed. The event carries no data, and by the time a handler runs the manager already reports the new path. The previous home folder is lost. So a handler that wants to move or copy files from the old location, close files opened there, or tell the user where data used to live has no way to find out where it was.

The change event should report both the previous and the new home folder. The previous folder should also stay readable on the manager afterwards. Existing handlers must keep working unchanged.

The manager keeps a single field, m_strAbsHomeFolderPath, which starts out empty. SetHomeFolder compares the new string with that field and returns early if they are equal. Otherwise it overwrites the field and calls NotifyHomeFolderChanged. That method raises HomeFolderChanged with EventArgs.Empty. The assignment happens before the notification on purpose, so handlers that read the DIRPATH properties get paths under the new folder. The side effect is that the old value is overwritten before any subscriber runs. Nothing else keeps it, so a handler cannot ask where the home folder used to be.

That gap matters for this class's own job. Every DIRPATH property, and every GetAbsFolderPath or GetAbsFilePath call elsewhere in the program, is computed from the current root. The per-folder paths for things like the address book, configuration profiles or SSH auth keys move as a group when the root moves. Any logic that reacts to a move needs to know both ends of it: offering to migrate files, dropping watches on the old folders, or telling the user what happened. Today it has only one end.

I want to keep HomeFolderChanged as a plain EventHandler. Other code probably subscribes with handlers of the (object, EventArgs) shape. Changing it to EventHandler of some new args type would break every one of them. Instead I can pass a subclass of EventArgs. Old handlers ignore the argument as before. New handlers can test or cast e to read the extra data. I nest the new class, HomeFolderChangedEventArgs, inside IChHomeFolderManager, the same way EnumHomeFolder is nested, so callers refer to it the same way. It holds OldAbsPath and NewAbsPath, both read-only and set by the constructor. It also has a small HadPreviousFolder helper. That helper is just !string.IsNullOrEmpty(OldAbsPath), because an empty path is already how this class says no home folder has been set yet. That lets a handler skip migration on the very first call without repeating that convention.

I also want the previous value readable from the manager itself, not only inside the event. So I add a protected m_strPrevAbsHomeFolderPath next to the existing field, with the same empty default, and expose it read-only as DIRPATH_PreviousHomeFolder. The name follows the DIRPATH_HomeFolder pattern. SetHomeFolder copies the current path into that field just before it assigns the new one. The order is still "state first, then notify", so handlers see a consistent pair both on the manager and in the args.

An alternative the code suggests is to give NotifyHomeFolderChanged a parameter for the old path. It is protected, though, and a derived app-level manager probably calls it or overrides SetHomeFolder. Changing its signature could break that subclass. So NotifyHomeFolderChanged stays parameterless and builds the args from the two fields. A subclass that calls base.SetHomeFolder gets the new behaviour for free. A subclass that writes m_strAbsHomeFolderPath directly and then notifies would report a stale previous path. I should check whether any such code exists, but probably none does. While I'm there, I read the delegate into a local and return early when it is null, so no args object is allocated when nobody listens. With no subscribers nothing happens, and handlers still run synchronously before SetHomeFolder returns, as before.

Edge cases. The early return on an equal string still fires before anything is touched. So setting the same path twice neither raises the event nor shifts the previous path. The comparison stays ordinal and case-sensitive, so "C:\Home" followed by "c:\home" still counts as a change. It now reports OldAbsPath "C:\Home" and NewAbsPath "c:\home". Passing null goes through the same path as today. OldAbsPath or NewAbsPath can then be null, and HadPreviousFolder treats a null old path like an empty one. The DIRPATH_* properties are untouched and still computed on every read.

Two examples. Starting fresh, SetHomeFolder("C:\Data") today raises the event with EventArgs.Empty, and DIRPATH_HomeFolder reads "C:\Data". Afterwards the args are a HomeFolderChangedEventArgs with OldAbsPath empty, NewAbsPath "C:\Data" and HadPreviousFolder false, and DIRPATH_PreviousHomeFolder is empty. A following SetHomeFolder("D:\Data") today again gives EventArgs.Empty, and "C:\Data" is gone. With the new lines, the handler receives OldAbsPath "C:\Data", NewAbsPath "D:\Data" and HadPreviousFolder true, and DIRPATH_PreviousHomeFolder reads "C:\Data" both during and after the handler.

Tests should check several things. The args passed to HomeFolderChanged are a HomeFolderChangedEventArgs with the right old and new values across two consecutive changes. HadPreviousFolder is false only on the first set. A repeated identical SetHomeFolder raises nothing and leaves DIRPATH_PreviousHomeFolder as it was. Inside the handler, DIRPATH_HomeFolder equals NewAbsPath and DIRPATH_PreviousHomeFolder equals OldAbsPath. A handler written against plain EventArgs still receives the event.

Several comments have to change so they stay true: the file header, the comment in NotifyHomeFolderChanged, and the one in SetHomeFolder, which now also explains why the old value is kept.

@@ -2,7 +2,8 @@
  * Keeps one absolute home folder path and exposes a path per enum member through the DIRPATH
  * properties, each computed by GetAbsFolderPath. SetHomeFolder stores a new path and raises
  * HomeFolderChanged only when the value differs, so subscribers can re-read the properties in the
- * handler.
+ * handler. The event data is a HomeFolderChangedEventArgs carrying both the previous and the new
+ * path, and the previous path also stays readable through DIRPATH_PreviousHomeFolder.
  */
 using System;
 
@@ -25,6 +26,27 @@
             LayoutFreezer
         }
 
+        /// <summary>Event data passed to HomeFolderChanged. Handlers declared with plain EventArgs
+        /// keep working; handlers that need the paths can cast the argument to this type.
+        /// </summary>
+        public class HomeFolderChangedEventArgs : EventArgs
+        {
+            public HomeFolderChangedEventArgs(string strOldAbsPath, string strNewAbsPath)
+            {
+                OldAbsPath = strOldAbsPath;
+                NewAbsPath = strNewAbsPath;
+            }
+
+            /// <summary>Home folder before the change; empty if none had been set yet.</summary>
+            public string OldAbsPath { get; }
+
+            /// <summary>Home folder after the change, equal to DIRPATH_HomeFolder in the handler.</summary>
+            public string NewAbsPath { get; }
+
+            /// <summary>False on the first SetHomeFolder call, when there is nothing to migrate from.</summary>
+            public bool HadPreviousFolder { get { return !string.IsNullOrEmpty(OldAbsPath); } }
+        }
+
         public const string HomeFolderDisplayName = "Home";
         public const string NewFolderName = "New folder";
 
@@ -38,9 +60,19 @@
         /// </summary>
         protected string m_strAbsHomeFolderPath = string.Empty;
 
+        /// <summary>
+        /// Home folder that was current before the last effective SetHomeFolder call. Empty until
+        /// the home folder has been changed at least once after being set.
+        /// </summary>
+        protected string m_strPrevAbsHomeFolderPath = string.Empty;
+
+        /// <summary>
+        /// Raised with a HomeFolderChangedEventArgs describing the old and the new home folder.
+        /// </summary>
         public event EventHandler HomeFolderChanged;
 
         public string DIRPATH_HomeFolder { get { return m_strAbsHomeFolderPath; } }
+        public string DIRPATH_PreviousHomeFolder { get { return m_strPrevAbsHomeFolderPath; } }
         /// <summary>
         /// Computed on every read, so the result follows the current home path rather than a value
         /// cached earlier.
@@ -65,9 +97,12 @@
         /// </summary>
         protected void NotifyHomeFolderChanged()
         {
-            // With no subscribers the null-conditional call does nothing; handlers run
+            // With no subscribers nothing is raised and no event data is built; handlers run
             // synchronously on the caller's thread before SetHomeFolder returns.
-            HomeFolderChanged?.Invoke(this, EventArgs.Empty);
+            var handler = HomeFolderChanged;
+            if (handler == null) return;
+
+            handler(this, new HomeFolderChangedEventArgs(m_strPrevAbsHomeFolderPath, m_strAbsHomeFolderPath));
         }
 
         /// <summary>Change absolute path of this class.
@@ -81,7 +116,9 @@
             if (strNewAbsPath == m_strAbsHomeFolderPath) return;
 
             // Assigned before notifying so handlers that read the DIRPATH properties already get
-            // paths under the new folder.
+            // paths under the new folder. The old value is kept so handlers can still find out
+            // where the home folder was before.
+            m_strPrevAbsHomeFolderPath = m_strAbsHomeFolderPath;
             m_strAbsHomeFolderPath = strNewAbsPath;
             NotifyHomeFolderChanged();
         }
